The text that Copy places on the clipboard does not always have the shape of the table on screen. A line break inside a cell starts a new row, a tab or line break in a column heading shifts the headings, and rows with fewer or more strings than there are columns come out ragged. Pasted into a spreadsheet, such a table misleads. Each list row should give exactly one line with one cell per column: missing cells empty, strings beyond the last column left out. While the list has no columns, Copy should be unavailable instead of failing.

GetTabbedText builds the clipboard text by walking the column headers and then every sub-item of every list item, putting a tab after each piece, dropping the last tab and closing the line with a carriage return and line feed. The reader of that text has only two signals to rebuild the table from: a tab means the next cell, and a line break means the next row. So the method is correct only if neither character ever reaches the output from the data itself.

The present code guards only half of that. Sub-item text has its tabs replaced by spaces, and the comment there says exactly why: a tab would split a cell. A line break does the same damage one level up, and nothing replaces it. With columns "Name" and "Type" and the row {"A\r\nB", "C"}, the present lines give "Name\tType\r\nA\r\nB\tC\r\n". A spreadsheet reads that as two data rows, "A" alone and then "B" with "C", so the type lands beside the wrong fragment of the name.

The headings have no guard at all. The caption is appended as it stands, so a caption such as "Size\t(KB)" becomes two heading cells and every later heading sits one column too far to the right of its data. Captions come in through AddColumn as plain strings, so nothing rules this out. Whatever rule applies to a row cell has to apply to a heading cell as well.

The third weakness is the cell count. AddData turns each string array into a ListViewItem without comparing its length to the number of columns, and the copy loop follows the sub-items, not the columns. With the same two columns, the row {"A"} gives the line "A" with no tab, and {"A", "B", "C"} gives "A\tB\tC", where the third value has no heading. The details view shows only what falls under a column, so in the second case the copy carries text that the user does not see on screen.

Last, a list without columns makes the method throw. The builder is still empty when the trailing tab is dropped, so Remove is called with a start index of -1. The comment in the method admits this and relies on btnCopy_Click to catch and report it. A form that simply has nothing to copy yet should not look like a fault, and removing a trailing separator that may not exist is an awkward way to write the line anyway.

I want the columns to drive the output. The method takes an array with one slot per column, fills it with the captions, writes a line, and then refills it from each item and writes again. Because every line is written from the same array, every line has the same number of cells by construction. A slot whose index lies past the item's sub-items gets an empty string, and sub-items past the last column are never read. So {"A"} becomes "A\t" and {"A", "B", "C"} becomes "A\tB".

Writing a line goes into one small helper used for headings and rows alike, which puts the tab before every cell except the first. That removes both Remove calls and with them the exception, and it means the cleaning of cell text cannot be applied to one kind of line and forgotten on the other. For the row {"A\r\nB", "C"} the result is now "Name\tType\r\nA B\tC\r\n": one heading line, one data line, two cells each.

For the cleaning itself I extend the rule the code already follows, a space in place of the offending character. The alternative is to wrap such cells in double quotes, which spreadsheets tend to understand, but then a plain text editor would still show a broken row plus stray quotes, and tabs are already treated the other way. The pair "\r\n" is replaced first so that one Windows line break becomes one space and not two; lone carriage returns and lone line feeds follow, then tabs, which still become one space each as today. Two line breaks in succession leave two spaces, which I accept, since squeezing whitespace would alter text that does no harm.

Dropping strings beyond the last column is the one choice that loses something, so I weigh it against keeping them. Keeping them would need invented headings or lines of uneven length, and the user asks for a copy of a table in which those strings do not appear. Rejecting such rows in AddData would be worse, because it would turn data that callers can add today into an exception. The list therefore keeps accepting rows of any length, and I say so in the comment there, because the copy now depends on that fact.

For the list without columns I make the button unavailable rather than return some special text. An empty heading line followed by empty row lines would overwrite whatever the user has on the clipboard with nothing useful. The constructor disables btnCopy after InitializeComponent has run, so the state applied from resources cannot undo it, and AddColumn enables it. Setting it on every AddColumn call is harmless. Captions and cells that are null are no new risk, as the Text properties of the header and the sub-item return a string in that case.

For a well-formed table nothing changes. Columns "Name" and "Type" with the row {"A", "B"} give "Name\tType\r\nA\tB\r\n" under both versions, including the final line ending. With a single column there is no tab at all, and a list with columns but no rows still gives just the heading line.

A test should pin down the plain table first, then a cell with "\r\n", one with a lone "\n", and a caption with a tab, checking that the number of lines is the number of items plus one. Next come a short row and a long row against two columns, each expected to hold exactly one tab. Finally, btnCopy should be disabled on a fresh form and enabled after the first AddColumn. GetTabbedText is private, so such tests probably have to go through the button and the clipboard.

@@ -1,6 +1,7 @@
 /*
  * Shows rows of strings in a details-view list and lets the user copy the whole table to the
- * clipboard as tab-separated text. Callers add columns with AddColumn and rows with AddData. The
+ * clipboard as tab-separated text, with one line per row and one cell per column. Callers add
+ * columns with AddColumn and rows with AddData. Copying is possible once there is a column. The
  * form stays topmost and its note label shows the inconsistency message.
  */
 using System;
@@ -25,11 +26,14 @@
         {
             InitializeComponent();
             lblNote.Text = UIContent.ResourceDeterminantInconsistencies;
+            // Without columns there is no table to copy. AddColumn enables the button.
+            btnCopy.Enabled = false;
         }
 
         public void AddColumn(string caption, int width)
         {
             lvwResources.Columns.Add(caption, width, HorizontalAlignment.Left);
+            btnCopy.Enabled = true;
             // The SortByColumn helper is created once, when the first column is added, and is
             // never replaced by later columns.
             if (mSortByColumn == null)
@@ -43,6 +47,8 @@
             lvwResources.BeginUpdate();
             // Each element must be a string[], or this cast throws. The first string becomes the
             // item text and the rest become subitems, all added between BeginUpdate and EndUpdate.
+            // A row may hold fewer or more strings than there are columns; GetTabbedText copes
+            // with both.
             foreach (string[] row in dataList)
             {
                 lvwResources.Items.Add(new ListViewItem(row));
@@ -123,27 +129,49 @@
         private string GetTabbedText()
         {
             StringBuilder builder = new StringBuilder();
-            foreach (ColumnHeader column in lvwResources.Columns)
+            // One slot per column, filled first with the captions and then with each row in turn,
+            // so every line has the same number of cells. For example, columns "Name" and "Type"
+            // with the row {"A","B"} give "Name\tType\r\nA\tB\r\n".
+            string[] cells = new string[lvwResources.Columns.Count];
+            for (int i = 0; i < cells.Length; i++)
             {
-                builder.Append(column.Text).Append("\t");
+                cells[i] = lvwResources.Columns[i].Text;
             }
-            // Drops the trailing tab. With no columns the builder is empty, so Remove throws, and
-            // btnCopy_Click catches and reports it.
-            builder.Remove(builder.Length - 1, 1);
-            builder.Append("\r\n");
+            AppendCells(builder, cells);
             foreach (ListViewItem item in lvwResources.Items)
             {
-                foreach (ListViewItem.ListViewSubItem subItem in item.SubItems)
+                for (int i = 0; i < cells.Length; i++)
                 {
-                    // Tabs inside cell text become spaces so they cannot split a cell. For
-                    // example, columns "Name" and "Type" with the row {"A","B"} give
-                    // "Name\tType\r\nA\tB\r\n".
-                    builder.Append(subItem.Text.Replace("\t", " ")).Append("\t");
+                    // A short row leaves its last cells empty. Strings beyond the last column are
+                    // not shown in the list, so they are not copied either.
+                    cells[i] = i < item.SubItems.Count ? item.SubItems[i].Text : string.Empty;
                 }
-                builder.Remove(builder.Length - 1, 1);
-                builder.Append("\r\n");
+                AppendCells(builder, cells);
             }
             return builder.ToString();
         }
+
+        private static void AppendCells(StringBuilder builder, string[] cells)
+        {
+            for (int i = 0; i < cells.Length; i++)
+            {
+                if (i > 0)
+                {
+                    builder.Append("\t");
+                }
+                builder.Append(ToCellText(cells[i]));
+            }
+            builder.Append("\r\n");
+        }
+
+        private static string ToCellText(string text)
+        {
+            // Tabs and line breaks inside the text become spaces so they cannot split a cell or a
+            // row. "\r\n" goes first so that it leaves one space, not two.
+            return text.Replace("\r\n", " ")
+                .Replace('\r', ' ')
+                .Replace('\n', ' ')
+                .Replace('\t', ' ');
+        }
     }
 }
